When an engineering variable fails verification, the error does not say which values clashed. The full message is the same text as the short one, so a user has to look up the data type, dimension count or size of both variables. It even misleads when both are arrays of different rank: the user is told to use an array and already has one.

The full message should end with the two mismatched values, engineering side first, readable in any UI language and still clear when a value is empty. Short messages, severity and pass/fail results stay unchanged.

The verifier has three failure branches, and each one stores a fixed resource string. For the data type and the size, `FullMessage` and `ShortMessage` receive the same string. For the dimension count, `FullMessage` is picked first and then copied into `ShortMessage`. Two properties exist, but the longer one carries nothing extra. The values that decided the outcome are in hand at that moment and are then dropped.

The dimension branch shows best why this matters. It runs when the two counts differ, and it asks only whether the input count is 0. Everything else gets `EngeneeringVerifier_ShouldBeArray`. Take an input with 2 dimensions and an engineering variable with 1: the user is told that the variable should be an array, which it already is. Nothing in the text hints that the rank is the real difference. With both counts at the end, the same message finishes in "(1 <> 2)" and the remedy is clear.

I want the detail in `FullMessage` only. `ShortMessage` probably feeds a compact place such as a tooltip or a list column, and keeping it as the bare resource string leaves that untouched. It also gives the two properties a meaningful difference. In the dimension branch the copy has to run the other way round: the branch picks `ShortMessage`, and the full text is built from it. If I left the assignment as it is and extended `FullMessage` first, the values would leak into the short text.

The wording needs some care, because the messages come from `Strings` and are probably translated. Appending "expected" and "actual" in English would leave a half-translated sentence in any other language. New resource entries would solve that, but every language would need them for what are really just two values. A neutral notation is enough: the two values in brackets with "<>" between them. That is the inequality operator in IEC 61131-3 structured text, so people who declare REAL and LREAL variables should read it without help. The order is fixed, with the engineering value on the left and the value it should have on the right.

For the type check, an engineering variable declared as LREAL gives, under the present lines, the `EngineeringDataTypeVerifier_Message` text in both properties. Under the new lines `ShortMessage` is still that text, and `FullMessage` is that text followed by " (LREAL <> REAL)". The comparison stays ordinal and case sensitive, so a type written as "real" also still fails, and the result then ends in "(real <> REAL)". That happens to explain the failure well, since the casing is the whole difference. The literal "REAL" is now needed both in the condition and in the text, so I give it one private constant to keep the two from drifting apart.

For the size check, suppose the input size is 8 and the engineering size is 4. Today both properties hold `EngineeringDataSizeVerifier_Message` and neither number appears. Afterwards the full message ends in "(4 <> 8)". The condition calls `InputSize.Equals(EngSize)` with the input first, while the text puts the engineering side first, so the arguments are deliberately in the opposite order to the condition. I pass `EngSize` and then `InputSize`, in line with the other two checks.

A missing value is the awkward case. If `EngDataType` is null or empty, it differs from "REAL" and the check fails, but plain formatting would produce "( <> REAL)", which looks like a display fault. I substitute a question mark, giving "(? <> REAL)". The conversion goes through `Convert.ToString`, which turns a null object into an empty string, so null and empty end up on the same path and building the message cannot throw because of a null value. The substitution affects only the text and never the comparison.

The formatting helper takes its values as `object`, because a string, two counts and two sizes all go through it. The sizes are probably plain integers. If they turn out to be a class without its own `ToString`, the message would show a type name, so their declared type still has to be checked. I use the current culture for the conversion, since the text is meant for a person. The resource string goes in as an argument and not as part of the format string, so a brace inside a translation cannot break the formatting.

I considered folding the repeated assignments of message, severity and `IsDeniedSave` into one failure method. It would tidy the code, but it would touch lines that have nothing to do with the need here. Each branch therefore keeps setting its own severity and save flag. The one visible difference for a consumer is the longer `FullMessage`; any code that compares it for equality with a resource string would notice, and that has to be checked. An opt-in switch on the attribute seems unnecessary, because the extra information is useful wherever the message appears.

Tests should pin the exact ending of `FullMessage` for each check: LREAL against REAL, an empty type, input 0 with engineering 1, input 2 with engineering 1, and equal ranks with different sizes. Each should also assert that `ShortMessage` equals the bare resource string, that the severity is `Severity.Error`, and that `IsDeniedSave` is false. The case with ranks 2 and 1 matters most, because it guards both the order of the values and the separation of the short text from the full one.

@@ -2,9 +2,11 @@
  * Checks the engineering variable of a CPU engineering binding against its input, but only when
  * the engineering variable is marked valid. The checks run in order and the first failure wins.
  * The type must be exactly REAL, the number of array dimensions must match the input, and the
- * sizes must be equal. The failure text and error severity are stored on the attribute.
+ * sizes must be equal. The failure text and error severity are stored on the attribute; the full
+ * text also ends with the two values that did not match, the engineering side first.
  */
 using System;
+using System.Globalization;
 using DeviceBinding;
 using DeviceBinding.Verifiers;
 using PELTELOR.ElreVia.Core.Messages;
@@ -17,6 +19,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class EngineeringVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
+        /// <summary>
+        /// Data type the engineering variable must have.
+        /// </summary>
+        private const string RequiredDataType = "REAL";
+
         /// <summary>
         /// Verifies the engineering device binding properties of an ADC channel.
         /// </summary>
@@ -31,9 +38,12 @@
             if (myBinding.IsEngValid)
             {
                 // The comparison is ordinal and case sensitive, so LREAL or real both fail.
-                if (myBinding.EngDataType != "REAL")
+                if (myBinding.EngDataType != RequiredDataType)
                 {
-                    this.FullMessage = Strings.EngineeringDataTypeVerifier_Message;
+                    this.FullMessage = WithValues(
+                        Strings.EngineeringDataTypeVerifier_Message,
+                        myBinding.EngDataType,
+                        RequiredDataType);
                     this.ShortMessage = Strings.EngineeringDataTypeVerifier_Message;
                     this.Severity = Severity.Error;
                     this.IsDeniedSave = false;
@@ -47,13 +57,18 @@
                     // dimensions and engineering 1 gives ShouldBeSingleVar.
                     if (myBinding.InputArrayDimensions.Count == 0)
                     {
-                        this.FullMessage = Strings.EngeneeringVerifier_ShouldBeSingleVar;
+                        this.ShortMessage = Strings.EngeneeringVerifier_ShouldBeSingleVar;
                     }
                     else
                     {
-                        this.FullMessage = Strings.EngeneeringVerifier_ShouldBeArray;
+                        // Also used for an array with the wrong number of dimensions; only the
+                        // counts in the full message tell the two cases apart.
+                        this.ShortMessage = Strings.EngeneeringVerifier_ShouldBeArray;
                     }
-                        this.ShortMessage = FullMessage;
+                        this.FullMessage = WithValues(
+                            this.ShortMessage,
+                            myBinding.EngArrayDimensions.Count,
+                            myBinding.InputArrayDimensions.Count);
                         this.Severity = Severity.Error;
                         this.IsDeniedSave = false;
                         return false;
@@ -62,7 +77,10 @@
                 // Reached only when the dimension counts match; differing sizes still fail.
                 if (!myBinding.InputSize.Equals(myBinding.EngSize))
                 {
-                    this.FullMessage = Strings.EngineeringDataSizeVerifier_Message;
+                    this.FullMessage = WithValues(
+                        Strings.EngineeringDataSizeVerifier_Message,
+                        myBinding.EngSize,
+                        myBinding.InputSize);
                     this.ShortMessage = Strings.EngineeringDataSizeVerifier_Message;
                     this.Severity = Severity.Error;
                     this.IsDeniedSave = false;
@@ -74,7 +92,35 @@
         }
 
         /// <summary>
-        /// gets the full message.
+        /// Adds the two values that did not match to a message.
+        /// </summary>
+        /// <param name="message">Message of the failed check.</param>
+        /// <param name="engValue">Value found on the engineering variable.</param>
+        /// <param name="requiredValue">Value the engineering variable should have.</param>
+        /// <returns>The message followed by both values in brackets.</returns>
+        private static string WithValues(string message, object engValue, object requiredValue)
+        {
+            // The values are joined by an operator and not by words, which would stay
+            // untranslated next to the resource text, for example "(LREAL <> REAL)".
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1} <> {2})",
+                message,
+                DescribeValue(engValue),
+                DescribeValue(requiredValue));
+        }
+
+        /// <summary>
+        /// Gets the text of a value, or a question mark when the value is null or empty.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? "?" : text;
+        }
+
+        /// <summary>
+        /// gets the full message: the short message followed by the two values that did not match.
         /// </summary>
         public string FullMessage
         { get; private set; }
